Search finds a setting only when the typed text appears as one unbroken piece of its label, so typing two words in a different order, or with a double space from the SPACE key, finds nothing. Results appear in tab and page order, and scanning stops after 40 hits. A broad query can therefore fill the list from the first tabs, so an exact match on a later tab never appears, and nothing says the list was cut. Search should match labels that contain every typed word, show the closest matches first, and say when it shows only part of the matches.

Today the search page lowercases the trimmed query and keeps it as one string. An item matches when that string is contained in its lowercase raw label or in its lowercase translated label. There is only one way to match, and there is no ordering beyond the order the items were built. The outer loop runs `ti` over `Tabs.All` while `hits < 40`, and the inner loop breaks when `++hits >= 40`. Whichever 40 items are met first are what the user sees.

Three problems follow from that. The first is word order and spacing. The SPACE key appends a literal space on every press while the query is under 20 characters, so a query can easily hold two spaces in a row. A query of "mic mute" run against a label such as "Mute mic when idle" fails, because "mute mic when idle" does not contain "mic mute". The user has to guess the exact wording. The second is that the cap is applied while scanning, not after judging. A short query like "ui" is contained in many unrelated words, and those can fill all 40 slots from the first few tabs before the loop reaches the tab that holds a label that is exactly "UI". The third is that when the cap is hit the page gives no sign of it, so the user cannot tell that more matches exist.

I want to match on words and rank by fit. I split the trimmed, lowercased query on spaces with `RemoveEmptyEntries`, so the runs of spaces left by the SPACE key disappear. Then I join the words back with single spaces to form the phrase. An item matches only if every word appears in the label. Each match gets a score. The whole label equal to the phrase scores 100, a label starting with the phrase scores 80, and a label containing the phrase anywhere scores 60. Every word appearing at the start of some word in the label scores 40, and every word merely appearing somewhere scores 20. A label that misses any word scores -1 and is skipped. The raw and translated labels are both scored and the higher score counts. That keeps the old promise that searching works in the displayed language.

The word-start test needs care. A word counts as starting a label word when it occurs at index 0 or right after a character that is not a letter or digit. I loop over every occurrence with an ordinal `IndexOf`. A single `IndexOf` could stop at an occurrence inside a word while a later occurrence sits at a word start. The existing code uses `Contains`, which is ordinal, so I use ordinal `StartsWith` and `IndexOf` as well. A culture-sensitive comparison would be slower and could behave differently from `Contains` in some cultures.

For a one-word query the phrase and the single word are the same string. If the label does not contain the phrase, the word loop fails at once and returns -1. A one-word query therefore matches exactly the labels the current code matches. Only their order changes. For multi-word queries, a label containing the phrase also contains every word, so the tiers do not contradict each other.

To fix the cap, every tab's root page is now built and scored before anything is dropped. I collect each match as a small private record that holds the item, its tab index, its position on that root page and its score. Then I sort by score descending, then tab index, then position. Tab index and position together are unique, so the comparison is a total order and the unstable `List.Sort` still gives a repeatable result. After sorting I keep the first 40. I remember the count from before trimming, so the page can add a line such as "Showing the best 40 of 57 matches" under the results when some were left out.

The display keeps the current shape of a header per tab, with the tab's matches under it. I considered a single flat list ordered purely by score. Other pages and the current search show tab headers, and I want to keep that, because the same label can live on two tabs and only the header tells them apart. The headers stay, but the groups are ordered by each tab's best kept score, with tab index breaking ties. Inside a group the better matches lead, and page position breaks ties. Since the list is already sorted by score, the first hit seen for a tab carries its best score, and I record it in a small dictionary. I then sort the kept hits by that group key and emit a `HeaderItem` whenever the tab index changes. Tabs with no kept hits add nothing, as before.

Scanning every tab instead of stopping at 40 hits costs a few more `Build()` calls per rebuild on broad queries. The current code already builds every tab whenever a query has fewer than 40 matches, so the worst case stays the same. Only the early exit for broad queries goes away. A tab whose root throws is still skipped by the same try/catch.

The early paths are unchanged. A query whose trimmed length is under two still stops after the keyboard rows with "Type at least 2 letters". A query that matches nothing still ends with a single "Nothing found" info line, now returned straight away. Header rows, key rows and items with an empty label are still excluded before scoring. One edge case: a query of two single letters separated by a space, such as "a b", still passes the length check and now matches any label that contains both letters. The old code required the exact substring "a b". That is looser, but it is the cost of word matching, and ranking pushes the loose 20-point matches to the bottom.

Two examples. Take the query "Mic  Mute", typed with a double space, against a label "Mute mic when idle". Today `q` is "mic  mute", `Contains` fails and the item is not listed. With the new lines the words are "mic" and "mute" and the phrase is "mic mute". The label does not contain the phrase, but both words occur at word starts, so the item scores 40 and is listed. Now take the query "ui" where early tabs hold 40 labels like "Build info" and a later tab holds a label "UI". Today the loop stops after those 40 and "UI" never appears, with no notice. With the new lines "UI" scores 100 and sorts first, its tab's group comes first, and a "Showing the best 40 of N matches" line follows the results.

Beyond the scoring helpers, the match record and the two-stage sort, a few smaller things change with this. The 40 becomes a named constant, because the trimming and the truncation line must use the same number. The scan loop walks by index so each hit knows its position, and `Math.Max` and the split option are written with the `System.` prefix. That avoids adding `using System;` next to the `UnityEngine` import in a file that already calls `Equals` and `Color`. The comments that describe the 40-hit early stop and the order in which headers are added become false and have to be rewritten. The file's opening summary should also say that matches are ranked.

Callers are unaffected. The search icon still clears `Search.Query` and pushes `Search.Page()`, and the page title stays "Search", so a breadcrumb check on "Home  /  Search" still holds. `Undo` and `Tour` are not involved.

A test should pin down four things. A reordered two-word query finds a label holding both words. Repeated spaces do not matter. An exact label match on a later tab appears even when earlier tabs hold more than 40 loose matches, and its tab header comes first. The truncation line appears only when the number of matches exceeds the cap, and "Nothing found" and the two-letter hint still appear in their cases.

@@ -1,7 +1,8 @@
 /*
  * Three static helpers drive parts of the menu. Search rebuilds its page on each build: key rows
- * edit a shared Query, and once it holds two trimmed characters, every tab's root page is rebuilt
- * and matching items are copied under per-tab headers. Undo hooks the settings file once and
+ * edit a shared Query, and once it holds two trimmed characters, every tab's root page is rebuilt,
+ * items whose labels hold every typed word are ranked by how closely they fit, and the best ones
+ * are copied under per-tab headers. Undo hooks the settings file once and
  * pushes each entry's previous value so Pop can write it back. Tour draws an overlay card for a
  * static step counter that Skip and Next advance.
  */
@@ -14,6 +15,18 @@
     {
         public static string Query = "";
         private const string Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        // At most this many results are shown; a note below them counts the rest.
+        private const int MaxHits = 40;
+
+        /// <summary>
+        /// One match: the item, the tab it came from, its position on that tab's root page and
+        /// how well its label fits the query.
+        /// </summary>
+        private sealed class Hit
+        {
+            public Item Item;
+            public int Tab, Pos, Score;
+        }
 
         /// <summary>
         /// Row r takes nine consecutive characters starting at r*9; row 1, for example, gives J
@@ -24,6 +37,36 @@
             string[] k = new string[9];
             for (int i = 0; i < 9; i++) k[i] = Chars[r * 9 + i].ToString();
             return k;
+        }
+
+        /// <summary>
+        /// Scores one lowercase label against the phrase and its words: 100 when the label is the
+        /// phrase, 80 when it starts with it, 60 when it contains it, 40 when every word starts a
+        /// word of the label and 20 when every word merely appears. -1 means no match.
+        /// </summary>
+        private static int Score(string text, string phrase, string[] terms)
+        {
+            if (text == phrase) return 100;
+            if (text.StartsWith(phrase, System.StringComparison.Ordinal)) return 80;
+            if (text.Contains(phrase)) return 60;
+            bool starts = true;
+            foreach (string t in terms)
+            {
+                if (!text.Contains(t)) return -1;
+                if (!StartsWord(text, t)) starts = false;
+            }
+            return starts ? 40 : 20;
+        }
+
+        /// <summary>
+        /// True if any occurrence of term sits at the start of the text or right after a
+        /// character that is not a letter or digit.
+        /// </summary>
+        private static bool StartsWord(string text, string term)
+        {
+            for (int i = text.IndexOf(term, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(term, i + 1, System.StringComparison.Ordinal))
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) return true;
+            return false;
         }
 
         public static Page Page() => new Page("Search", () =>
@@ -44,29 +87,53 @@
             // no tabs are scanned.
             if (Query.Trim().Length < 2) { it.Add(new InfoItem("", "Type at least 2 letters")); return it; }
 
-            string q = Query.Trim().ToLowerInvariant();
-            int hits = 0;
-            // Hits are capped at 40 across all tabs: the outer loop stops at the cap, and the
-            // inner break ends the current tab.
-            for (int ti = 0; ti < Tabs.All.Length && hits < 40; ti++)
+            // Repeated SPACE presses collapse, so the phrase holds the typed words one space apart.
+            string[] terms = Query.Trim().ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string q = string.Join(" ", terms);
+            // Every tab is scanned before anything is cut, so a close match on a late tab is not
+            // crowded out by loose matches on earlier ones.
+            List<Hit> found = new List<Hit>();
+            for (int ti = 0; ti < Tabs.All.Length; ti++)
             {
                 List<Item> built;
                 try { built = Tabs.All[ti].Root().Build(); } catch { continue; }
-                bool head = false;
-                foreach (Item x in built)
+                for (int pos = 0; pos < built.Count; pos++)
                 {
+                    Item x = built[pos];
                     if (x is HeaderItem || x is KeysItem || string.IsNullOrEmpty(x.Label)) continue;
-                    // An item matches if the lowercase query appears in its raw label or in its
-                    // translated label, so searching also works in the displayed language.
-                    if (!x.Label.ToLowerInvariant().Contains(q) && !Lang.T(x.Label).ToLowerInvariant().Contains(q)) continue;
-                    // The tab header is added just before the tab's first match, so tabs with no
-                    // hits add nothing.
-                    if (!head) { it.Add(new HeaderItem(Tabs.All[ti].Name)); head = true; }
-                    it.Add(x);
-                    if (++hits >= 40) break;
+                    // The raw label and the translated label are both scored, so searching also
+                    // works in the displayed language; the better of the two counts.
+                    int score = System.Math.Max(Score(x.Label.ToLowerInvariant(), q, terms), Score(Lang.T(x.Label).ToLowerInvariant(), q, terms));
+                    if (score < 0) continue;
+                    found.Add(new Hit { Item = x, Tab = ti, Pos = pos, Score = score });
                 }
             }
-            if (hits == 0) it.Add(new InfoItem("", "Nothing found"));
+            if (found.Count == 0) { it.Add(new InfoItem("", "Nothing found")); return it; }
+
+            // The best MaxHits are kept: higher scores first, then tab order, then page order.
+            found.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Tab != b.Tab ? a.Tab.CompareTo(b.Tab) : a.Pos.CompareTo(b.Pos));
+            int total = found.Count;
+            if (found.Count > MaxHits) found.RemoveRange(MaxHits, found.Count - MaxHits);
+
+            // Kept hits are grouped by tab. The tab holding the best match comes first, and within
+            // a tab the better matches lead. The list is sorted by score, so a tab's first hit is
+            // its best.
+            Dictionary<int, int> best = new Dictionary<int, int>();
+            foreach (Hit h in found) if (!best.ContainsKey(h.Tab)) best[h.Tab] = h.Score;
+            found.Sort((a, b) =>
+            {
+                if (a.Tab != b.Tab) return best[a.Tab] != best[b.Tab] ? best[b.Tab].CompareTo(best[a.Tab]) : a.Tab.CompareTo(b.Tab);
+                return a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Pos.CompareTo(b.Pos);
+            });
+            int tab = -1;
+            foreach (Hit h in found)
+            {
+                // A tab's header goes just before its first kept hit, so tabs with no hits add
+                // nothing.
+                if (h.Tab != tab) { it.Add(new HeaderItem(Tabs.All[h.Tab].Name)); tab = h.Tab; }
+                it.Add(h.Item);
+            }
+            if (total > MaxHits) it.Add(new InfoItem("", "Showing the best " + MaxHits + " of " + total + " matches"));
             return it;
         });
     }
